When a bulk price change goes over the MRP and the request says to hold at the MRP, the row gets the highest price that still fits, whatever rounding was chosen for the batch. A user who works in whole tens or fives ends up with odd prices on exactly the held rows. Let a caller ask for held prices to land on a multiple of an amount, always at or below the ceiling. If no positive multiple fits, or the currency cannot express that amount, keep today's held price. Refuse a zero or negative amount. Callers that ask for nothing must get today's results.

When the worked price exceeds the ceiling and the request's overflow choice is HoldAtMrp, ApplyMoney returns whatever HighestPriceWithin gives for the basis, the tax flag and the rates. That value goes straight into the result with HeldAtMrp set. The rounding in the request is never applied to it: RoundForBulkPrice belongs to the Round helper, which deals with the worked amount, and holding replaces that amount.

That is right for the rule being enforced, but awkward for the person doing the pricing. Someone moving a selection to tidy prices gets tidy figures on every row that fits and an arbitrary figure on every row that is held. The held figure depends on the MRP and the tax rates, so it can end in any number of pennies. Today the caller has no way to say what a held price should look like.

The tempting answer is to put the held price through the request's own rounding. I don't want that, for two reasons. It would change what every existing HoldAtMrp caller receives, and the request carries a Direction, so the rounding may well go upwards and push the price back over the ceiling it was just held under. A held price can only safely move down, so it needs its own rule and not a second pass of the general one.

So I give ApplyMoney one more optional argument, heldStep, after the currency. Null means no step, and then the value from HighestPriceWithin is returned untouched. Putting it last matters because the bulk create sheet already passes the currency as the sixth positional argument, and that call has to keep compiling and meaning the same thing. Carrying the step on the request might read more naturally, but that type is shared with other code, and an optional argument follows the precedent the currency parameter sets.

The work goes into a small private helper, HeldPrice. It asks HighestPriceWithin first and then floors the answer to a multiple of the step. I prefer this to teaching the search itself about steps: the search finds the true limit, and the step is a presentation choice made below that limit. The two concerns stay separate, and the case with no step returns before any new arithmetic runs.

Take a row whose highest fitting price is 118.00. At present the result carries 118.00. With a step of 5, 118 divided by 5 is 23.6, which floors to 23, so the row is held at 115.00. With a step of 10 it becomes 110.00. If tax leaves a limit of 84.74, a step of 1 gives 84.00. Without a step both rows still come out at 118.00 and 84.74.

A low ceiling needs care. If the highest price is 3.00 and the step is 5, flooring gives zero, and writing a free item into the sheet would be far worse than an untidy price. The helper therefore keeps 3.00 whenever the stepped figure is not above zero. It does the same when the step is not a whole number of the currency's smallest unit, for instance a step of 0.25 in a currency without decimals, since no price there could honour it. Falling back seems kinder than throwing, because a throw would surface only on the rows that happen to be held.

A zero or negative step is a different matter: it is a caller's mistake, and it would divide by zero or turn the flooring into nonsense. I check it at the top of ApplyMoney with the other argument checks, so it fails on the first row whether or not that row reaches the ceiling. The exception is ArgumentOutOfRangeException and it names heldStep.

A lower price should always fit if a higher one does, at least with ordinary tax rates. I still run the stepped price through ExceedsAtSave against the same basis before accepting it, and fall back to the highest price if it fails. It costs one call and means the step cannot introduce a price that the save check would refuse. One consequence I accept is that a current price of 116.00 under a limit of 118.00 can be held at 115.00 with a step of 5, so an increase may land slightly lower. The caller asked for multiples of five, and HeldAtMrp still marks the row.

Tests should pin the 118.00 case with no step, with 5 and with 10, and the 3.00 case with a step of 5. They should also cover a pack column, where the basis is the pack-scaled MRP and the step applies to the pack's price, and a step the currency cannot express. A zero step should throw even on a row well under its ceiling, and a row that is not held should give the same result with and without a step.

@@ -15,6 +15,9 @@
     /// Apply a Money operation to one row; works from the effective row (live values where present).
     /// <paramref name="currency"/> is the page's currency — needed to Increase an amount on a row with
     /// no price yet; left null it is derived from the row or its siblings, so existing callers work.
+    /// <paramref name="heldStep"/> asks for a price held at the MRP to be a multiple of that amount,
+    /// such as 5 or 10, at or below the ceiling; left null the highest price that fits is used. It has
+    /// no effect on a row that is not held.
     /// </summary>
     public static BulkMoneyResult ApplyMoney(
         BulkEditRow row,
@@ -22,13 +25,18 @@
         BulkEditColumnKey key,
         BulkMoneyRequest request,
         BulkEditLookups lookups,
-        Currency? currency = null
+        Currency? currency = null,
+        decimal? heldStep = null
     )
     {
         ArgumentNullException.ThrowIfNull(row);
         ArgumentNullException.ThrowIfNull(effective);
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(lookups);
+        // Checked for every row, held or not, so a bad step fails at once and not only on the first
+        // row that happens to reach the ceiling.
+        if (heldStep is { } askedStep)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(askedStep, nameof(heldStep));
 
         var current = MoneyAt(effective, key);
         // A null currency parameter falls back to the first money found in the effective values,
@@ -123,9 +131,10 @@
                         return new(current, false, true, false);
 
                     // HoldAtMrp replaces the worked price with the highest price that still fits
-                    // under the basis, which is the pack-scaled MRP for a pack column.
+                    // under the basis, which is the pack-scaled MRP for a pack column; a step, when
+                    // the caller gives one, then brings it down to a multiple.
                     return new(
-                        HighestPriceWithin(basis, inclusive, rates),
+                        HeldPrice(basis, inclusive, rates, heldStep),
                         HeldAtMrp: true,
                         LeftUnchanged: false,
                         Skipped: false
@@ -337,6 +346,37 @@
         return worked.RoundForBulkPrice(request.Rounding, request.Direction, RoundingMode.AwayFromZero);
     }
 
+    /// <summary>
+    /// The price a row is held at once its worked price passes the ceiling: the highest price within
+    /// the basis, brought down to a multiple of <paramref name="step"/> when one is given. The highest
+    /// price itself is kept when the currency cannot express the step, or when not even one step fits.
+    /// </summary>
+    private static Money HeldPrice(
+        Money basis,
+        bool priceIsTaxInclusive,
+        IReadOnlyList<TaxRate> rates,
+        decimal? step
+    )
+    {
+        var highest = HighestPriceWithin(basis, priceIsTaxInclusive, rates);
+        if (step is not { } multiple)
+            return highest;
+
+        // A step of 0.25 means nothing in a currency without decimals; no price could honour it.
+        if (multiple % highest.Currency.SmallestUnit() != 0)
+            return highest;
+
+        // Always down, never to the nearest: rounding up could pass the ceiling again.
+        var stepped = decimal.Floor(highest.ToDecimal() / multiple) * multiple;
+        // A ceiling below one step would otherwise hold the row at a price of zero.
+        if (stepped <= 0)
+            return highest;
+
+        // The stepped price answers to the same test as any other price before it is accepted.
+        var held = Money.FromDecimal(stepped, highest.Currency);
+        return MrpCeiling.ExceedsAtSave(held, priceIsTaxInclusive, rates, basis) ? highest : held;
+    }
+
     private static Money FromOperand(decimal operand, Currency currency) =>
         Money.FromDecimal(decimal.Round(operand, 4, MidpointRounding.AwayFromZero), currency);
 
